When bounds are remembered, a window last left slightly past a screen edge or straddling two monitors reopens centred, as if nothing had been saved. It should reopen as close to its saved spot as fits entirely on one screen, so people keep their placement.

After ApplyWindowSize, the constructor builds a rectangle from the saved WindowX and WindowY and the current Size, and accepts it only if some screen's WorkingArea contains all of it. That test is all or nothing. One pixel under the taskbar, or a window spread over two monitors, fails it just as a position on an unplugged monitor does. In each case the Manual start position is never set and the saved point is dropped, although for the first two it is still a good hint of where the window belongs.

I want to separate "partly off" from "nowhere near". An area is a candidate if the saved rectangle intersects it and the window's width and height both fit in it. Among the candidates I take the one with the largest overlap, then shift the window just enough to lie inside. Merely loosening Contains to IntersectsWith would be shorter, but it could restore a window with only a sliver reachable, which is probably what the strict test is there to prevent. I rank the working areas directly instead of asking for the screen nearest the rectangle, because a nearest screen always exists, even for a position that no longer touches any, and that case should stay centred.

Take a working area of 1920 by 1040 at the origin and a window of 1100 by 700. Saved at (900, 100), its right edge is 2000, so today it is centred; with the change X becomes 820, Y stays 100, and the window sits flush with the right edge. With a second identical area starting at X 1920, a window saved at (1700, 100) overlaps the first by 220 pixels and the second by 880, so it opens at (1920, 100). Saved at (200, 100) it is already inside, wins on overlap and is not moved.

A position that touches no working area, or a window larger than every area it touches, leaves no candidate. FirstOrDefault then yields an empty rectangle and the form stays centred as it does now. The position arithmetic goes into a small static method without any dependency on Screen, so a test can pin it down: overhang on each of the four sides, an area with a negative origin, and an unchanged result for a window already inside. The stored preferences are only read here, so nothing about what is saved has to change.

@@ -250,15 +250,20 @@
                     Icon = new Icon(stream);
             }
             ApplyWindowSize();
-            // The saved position is used only if the whole window, at its current size, fits
-            // inside the working area of some screen; otherwise the window stays centred.
+            // The saved position is moved just far enough to fit the whole window, at its current
+            // size, inside the working area it overlaps most. The window stays centred when it
+            // touches no working area that is large enough for it.
             if (library.Preferences.RememberBounds && library.Preferences.WindowX.HasValue && library.Preferences.WindowY.HasValue)
             {
-                var point = new Point(library.Preferences.WindowX.Value, library.Preferences.WindowY.Value);
-                if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(new Rectangle(point, Size))))
+                var window = new Rectangle(new Point(library.Preferences.WindowX.Value, library.Preferences.WindowY.Value), Size);
+                var area = Screen.AllScreens.Select(s => s.WorkingArea)
+                    .Where(a => a.IntersectsWith(window) && a.Width >= window.Width && a.Height >= window.Height)
+                    .OrderByDescending(a => Rectangle.Intersect(a, window).Width * Rectangle.Intersect(a, window).Height)
+                    .FirstOrDefault();
+                if (!area.IsEmpty)
                 {
                     StartPosition = FormStartPosition.Manual;
-                    Location = point;
+                    Location = MoveInside(window, area);
                 }
             }
             ConfigureBrowser(browser);
@@ -323,6 +328,16 @@
                 boundsTimer.Stop();
                 SaveBounds();
             };
+        }
+
+        /// <summary>
+        /// Returns the closest position that keeps the window, no larger than the area, inside it.
+        /// </summary>
+        private static Point MoveInside(Rectangle window, Rectangle area)
+        {
+            return new Point(
+                Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height)));
         }
 
         /// <summary>
